When a link is added between two elements that appear on more than one diagram, its connector can silently fail to show up. The parent for the connector is worked out from whichever shape each end happens to list first, even when those two shapes sit on different diagrams and have nothing in common. The link then exists in the model but is drawn nowhere, although both ends are together on another diagram. A new link should get its connector whenever its ends share a diagram. Links between elements shown only once should behave as they do now.

A link's parent is derived from the shapes at its two ends, not from a model property. For each end, GetParentForRelationship either uses the linked element directly, if it is itself a ShapeElement, or loops over PresentationViewsSubject.GetPresentation and stops at the first ShapeElement. The comment there admits the weak point: the first shape is used "on whatever diagram that shape appears".

The two lookups know nothing of each other. The source loop breaks on its first shape and the target loop breaks on its own first shape, and nothing checks that the two belong together. The summary says the method then finds the nearest common ancestor of the end shapes and moves up to a Diagram or swimlane. Two shapes on separate diagrams have no such ancestor, so the search runs off the top and the final return yields null.

In ElementAdded a null root means that Diagram.FixUpDiagram is never called. There is no exception and no other sign, so the user has a link in the model with no line on the canvas. The rule is enabled by the domain model, so this is the ordinary route by which a new link gets its connector. I don't know how often an element has several shapes in practice, but the existing comment already allows for it.

Take a Flow from task T1 to task T2. T1 has shapes s1 on diagram D1 and s2 on D2, in that order, while T2 has only t2 on D2. Today the source is s1 and the target is t2. They share no ancestor, the result is null, and no connector is drawn, even though s2 and t2 stand side by side on D2.

The cure is to choose the shapes as a pair. I go through the source's shapes in their present order, and for each one ask for the first shape of the target element whose Diagram is the same. The first source shape that finds a partner settles both ends. For the flow above, s1 finds nothing because t2 is on D2 rather than D1. Then s2 finds t2, and if both lie in lane A, the ancestor search should arrive at that lane's Actor.

Order matters for compatibility. When the first source shape and the first target shape already share a diagram, they are still the first pair tried, so they are still chosen. If T1 has only s1 and T2 has only t1, both on D1, today's code picks s1 and t1, and so does the new code, and everything after that receives the same input. The outcome changes only where the first two shapes are on different diagrams, which is where the present code finds no parent.

I considered running the ancestor search itself for every combination of shapes and keeping the first that succeeds. That would work, but it means restructuring the search, which is sound once it is given a sensible pair. The fault lies in the selection, so I would rather mend the selection and leave the search alone. Comparing the Diagram property of two shapes says directly what is needed: a connector can only join shapes drawn on the same diagram.

Another option is to keep the first source shape and only look harder for a matching target. It is smaller, but it fails on the example above, because s1 has no partner at all and only s2 does. Both sides have to be searched. The mirrored case, where the target has the extra shape, is covered too, since every target shape is considered for each source shape.

A link may also connect presentation elements directly. Today such an end is used as it is, with no lookup of its presentations, and that has to hold. The enumeration of an element's shapes therefore yields the element itself when it is a ShapeElement and stops there. Otherwise it yields every ShapeElement among the presentations and skips those of any other kind, as the present loops do.

The failing cases fall through to the null check that is already in place. If the source has no shapes, the loop never runs and both variables stay null. If there are shapes but no pair on one diagram, the source variable holds the last shape tried and the target variable is null. Either way the method returns null and no connector is added, which is right when the ends never meet. Two shapes that are on no diagram compare as equal, so a first pair like that goes to the ancestor search just as it does now.

When the ends meet on several diagrams, only the first matching pair decides the root. I leave it that way because the method returns a single model element, and Diagram.FixUpDiagram takes it from there. Whether that call then adds the connector under every shape of the root is the library's business, and still to be checked if it matters. The comments also need care: the one giving examples of unresolved parents should speak of ends that share no diagram, and the summary should mention how the pair is picked.

A test should pin down the two-diagram flow, with the source's first shape on D1 and the target only on D2, and expect a connector on D2. Its mirror image deserves a case too, with the extra shape on the target side. Next to those I would keep a single-diagram flow inside one lane, a flow across two lanes that ends up on the diagram, and a link whose ends are only ever on different diagrams, which must still get no connector and raise no error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -44,7 +45,7 @@
 			ModelElement root;
 
 			// Links are checked first. A relationship's parent is derived from the shapes at its
-			// ends rather than from a model property.
+			// ends, on a diagram they share, rather than from a model property.
 			if (element is ElementLink)
 			{
 				root = FixUpDiagram.GetParentForRelationship((ElementLink)element);
@@ -86,7 +87,7 @@
 				root = null;
 			}
 			// Elements without a resolvable parent get no shape from this rule. Examples are a
-			// flow element with no Actor, or a link whose ends have no shapes.
+			// flow element with no Actor, or a link whose ends share no diagram.
 			if (root != null)
 			{
 				Diagram.FixUpDiagram(root, element);
@@ -216,7 +217,8 @@
 		}
 
 		/// <summary>
-		/// Finds the nearest common ancestor of the two end shapes, then moves up to the first
+		/// Picks the first pair of end shapes that lie on the same diagram. Finds the nearest
+		/// common ancestor of the two end shapes, then moves up to the first
 		/// Diagram or swimlane. Example: two tasks in lane A give lane A. A task in lane A and one
 		/// in lane B share only the diagram, so the diagram is the parent.
 		/// </summary>
@@ -225,32 +227,17 @@
 			ReadOnlyCollection<ModelElement> linkedElements = elementLink.LinkedElements;
 			if (linkedElements.Count == 2)
 			{
-				// A link may directly connect presentation elements. Otherwise the first shape of
-				// each linked element is used, on whatever diagram that shape appears.
-				ShapeElement sourceShapeElement = linkedElements[0] as ShapeElement;
-				ShapeElement targetShapeElement = linkedElements[1] as ShapeElement;
-				if (sourceShapeElement == null)
-				{
-					foreach (PresentationElement pel in PresentationViewsSubject.GetPresentation(linkedElements[0]))
+				// Each end can have shapes on several diagrams. Shapes on different diagrams have
+				// no common ancestor, so both ends are chosen together.
+				ShapeElement sourceShapeElement = null;
+				ShapeElement targetShapeElement = null;
+				foreach (ShapeElement shape in FixUpDiagram.GetShapes(linkedElements[0]))
+				{
+					sourceShapeElement = shape;
+					targetShapeElement = FixUpDiagram.GetShapeOnSameDiagram(linkedElements[1], shape);
+					if (targetShapeElement != null)
 					{
-						ShapeElement shape = pel as ShapeElement;
-						if (shape != null)
-						{
-							sourceShapeElement = shape;
-							break;
-						}
-					}
-				}
-				if (targetShapeElement == null)
-				{
-					foreach (PresentationElement pel in PresentationViewsSubject.GetPresentation(linkedElements[1]))
-					{
-						ShapeElement shape = pel as ShapeElement;
-						if (shape != null)
-						{
-							targetShapeElement = shape;
-							break;
-						}
+						break;
 					}
 				}
 				if (sourceShapeElement == null || targetShapeElement == null)
@@ -288,5 +275,41 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the first shape of the element on the diagram of the other shape, or null.
+		/// </summary>
+		private static ShapeElement GetShapeOnSameDiagram(ModelElement element, ShapeElement other)
+		{
+			foreach (ShapeElement shape in FixUpDiagram.GetShapes(element))
+			{
+				if (shape.Diagram == other.Diagram)
+				{
+					return shape;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the shapes of a linked element, on all diagrams.
+		/// </summary>
+		private static IEnumerable<ShapeElement> GetShapes(ModelElement element)
+		{
+			// A link may directly connect presentation elements.
+			if (element is ShapeElement)
+			{
+				yield return (ShapeElement)element;
+				yield break;
+			}
+			foreach (PresentationElement pel in PresentationViewsSubject.GetPresentation(element))
+			{
+				ShapeElement shape = pel as ShapeElement;
+				if (shape != null)
+				{
+					yield return shape;
+				}
+			}
+		}
 	}
 }
